The child, descendant and leaf counts and the hierarchy and level name lookups each spell out the same temporary-measure MDX statement, line by line. Only the expression being evaluated differs, yet it is buried in the repeated text, with its closing quote sharing a string with the SELECT that follows. Anyone correcting or extending that statement has to make the same change in five places and keep them aligned. The shared statement should be written once, so that each lookup shows only what it evaluates. The MDX sent to the server must stay exactly the same, as must signatures and results.

Five methods here ask the cube for one value: GetChildCount, GetDescCount, GetLeafCount, GetHierarchyName and GetLevelName. Each declares a local holding [Measures].[__x__], opens a WITH MEMBER clause, puts an expression between single quotes, selects that measure on columns and names the cube from aSession.cubeName. The local is called aCountMember in three of them and aQueryMember in the other two, but the value is identical, and so is everything around the expression.

The real cost is in reading and maintenance. The expression is what distinguishes one method from the next, and it is cut into fragments that also carry pieces of the frame. In GetChildCount one literal is .CHILDREN)' SELECT {, which ends the expression, closes the quote and starts the SELECT all at once. In GetDescCount the closing parentheses of COUNT and DESCENDANTS sit in the same string as the closing quote. To check that the parentheses balance, I have to assemble the statement in my head, five separate times.

I want one private helper that takes the session and the finished expression and returns the whole statement. It belongs beside the small private string helpers near the top of the class, and I name it _MeasureQuery_ in their underscore style. It owns the temporary measure name, both quotes, the SELECT and the FROM clause. Each of the five methods then has a single assignment to mdx, and its expression reads as one piece of MDX.

A larger step would be to move the command handling into the helper too, so that it runs the query and hands back the value. I decide against that. The methods do not all return the same type: three return int and two return string, so a shared runner would need a way to choose the reader and the error text. That probably means a delegate or two near-identical runners, which is more machinery than the repetition justifies. Building the text is the part that is truly the same in all five, so I stop there and leave each method's command variable and try block where they are.

Escaping needs a deliberate choice. Today each method passes the member name through _Name_ before placing it between the quotes, while GetDescCount inserts aLevelName as given. If the helper escaped the whole expression, the callers would look simpler, but names already escaped would be escaped twice unless I changed every caller, and the level name would be treated differently from now. This is meant to be a restructuring with no difference in the query, so the helper inserts its argument untouched and the _Name_ calls stay in the methods. The helper's comment has to say so, because a later caller could easily assume otherwise.

Take GetChildCount with aName [Store].[USA] on a cube named Sales. The present lines produce WITH MEMBER [Measures].[__x__] AS 'COUNT([Store].[USA].CHILDREN)' SELECT {[Measures].[__x__]} ON COLUMNS FROM [Sales]. Under the new lines the method passes COUNT([Store].[USA].CHILDREN) and the helper adds the rest, which gives the same statement, spaces included. The space before AS and the one after the closing quote are the easiest to lose, so I compare those first.

GetDescCount is the one with a branch. For the same member and aLevelName [Store].[City], both forms give COUNT(DESCENDANTS([Store].[USA],[Store].[City],SELF)) as the expression. With a null level, both give COUNT(DESCENDANTS([Store].[USA],0, AFTER)), including the odd space before AFTER. I keep the conditional as it stands and keep it in parentheses, because without them the string concatenation would bind before the comparison with null and the meaning would change. The null case matters in practice, since IAMember passes null whenever no level is supplied.

Timing of failures also deserves a look. In all five methods the text is built before the try block begins, so an exception raised while preparing the name or reading the cube name goes straight to the caller. The helper is called from that same spot, ahead of the command declaration, so nothing moves inside the try and nothing that escapes today starts being caught. No signature changes either, so the calls from IAMember for counts, level names and hierarchy names compile as they do now.

Nothing else has to follow. The measure name [__x__] remains in a single place, and because it exists only within one statement, sharing it among the five methods creates no new clash between them. The helper is private, so it adds nothing that other code could start to rely on.

A test should pin the text itself rather than the numbers that come back. The useful cases are the five complete statements for a fixed member and cube, with GetDescCount covered both with a level and with null, compared character by character against what the present code builds. A member name containing an apostrophe is worth adding, to show that _Name_ is still applied exactly once on the way into the quoted expression.

@@ -44,6 +44,18 @@
 		static string _Str_(string aValue)
 		{
 			return aValue == null ? null : aValue.Replace("\"", "\"\"");
+		}
+
+		/// <summary>
+		/// Builds a query that evaluates aExpression in a temporary measure on columns. The
+		/// expression goes inside the single-quoted AS '...' text as given, so the caller passes
+		/// member names through _Name_ first.
+		/// </summary>
+		static string _MeasureQuery_(IABaseSession aSession, string aExpression)
+		{
+			string aQueryMember = "[Measures].[__x__]";
+			return "WITH MEMBER " + aQueryMember + " AS '" + aExpression + "' SELECT {"
+				+ aQueryMember + "} ON COLUMNS FROM [" + aSession.cubeName + "]";
 		}
 
 		#endregion
@@ -561,17 +573,9 @@
 		/// </summary>
 		internal static int GetChildCount(IABaseSession aSession, string aDimName, string aName)
 		{
-			string aCountMember = "[Measures].[__x__]";
-			string mdx;
-
-			mdx = "WITH MEMBER ";
-			mdx += aCountMember;
-			mdx += " AS 'COUNT(";
-			mdx += _Name_(aName);
-			mdx += ".CHILDREN)' SELECT {";
-			mdx += aCountMember;
-			mdx += "} ON COLUMNS FROM ";
-			mdx += "[" + aSession.cubeName + "]";
+			string mdx;
+
+			mdx = _MeasureQuery_(aSession, "COUNT(" + _Name_(aName) + ".CHILDREN)");
 
 			IABaseCommand command = null;
 			try
@@ -600,18 +604,10 @@
 		/// </summary>
 		internal static int GetDescCount(IABaseSession aSession, string aDimName, string aLevelName, string aName)
 		{
-			string aCountMember = "[Measures].[__x__]";
-			string mdx;
-
-			mdx = "WITH MEMBER ";
-			mdx += aCountMember;
-			mdx += " AS 'COUNT(DESCENDANTS(";
-			mdx += _Name_(aName);
-			mdx += (aLevelName != null ? ("," + aLevelName + ",SELF") : ",0, AFTER");
-			mdx += "))' SELECT {";
-			mdx += aCountMember;
-			mdx += "} ON COLUMNS FROM ";
-			mdx += "[" + aSession.cubeName + "]";
+			string mdx;
+
+			mdx = _MeasureQuery_(aSession, "COUNT(DESCENDANTS(" + _Name_(aName)
+				+ (aLevelName != null ? ("," + aLevelName + ",SELF") : ",0, AFTER") + "))");
 
 			IABaseCommand command = null;
 			try
@@ -638,17 +634,9 @@
 		/// </summary>
 		internal static int GetLeafCount(IABaseSession aSession, string aDimName, string aName)
 		{
-			string aCountMember = "[Measures].[__x__]";
-			string mdx;
-
-			mdx = "WITH MEMBER ";
-			mdx += aCountMember;
-			mdx += " AS 'COUNT(DESCENDANTS(";
-			mdx += _Name_(aName);
-			mdx += ",-1,LEAVES))' SELECT {";
-			mdx += aCountMember;
-			mdx += "} ON COLUMNS FROM ";
-			mdx += "[" + aSession.cubeName + "]";
+			string mdx;
+
+			mdx = _MeasureQuery_(aSession, "COUNT(DESCENDANTS(" + _Name_(aName) + ",-1,LEAVES))");
 
 			IABaseCommand command = null;
 			try
@@ -830,17 +818,9 @@
 		/// </summary>
 		internal static string GetHierarchyName(IABaseSession aSession, string aDimName, string aLevelName, string aMemberName)
 		{
-			string aQueryMember = "[Measures].[__x__]";
-			string mdx;
-
-			mdx = "WITH MEMBER ";
-			mdx += aQueryMember;
-			mdx += " AS '";
-			mdx += _Name_(aMemberName);
-			mdx += ".HIERARCHY.UNIQUENAME' SELECT {";
-			mdx += aQueryMember;
-			mdx += "} ON COLUMNS FROM ";
-			mdx += "[" + aSession.cubeName + "]";
+			string mdx;
+
+			mdx = _MeasureQuery_(aSession, _Name_(aMemberName) + ".HIERARCHY.UNIQUENAME");
 
 			IABaseCommand command = null;
 			try
@@ -866,17 +846,9 @@
 		/// </summary>
 		internal static string GetLevelName(IABaseSession aSession, string aDimName, string aMemberName)
 		{
-			string aQueryMember = "[Measures].[__x__]";
-			string mdx;
-
-			mdx = "WITH MEMBER ";
-			mdx += aQueryMember;
-			mdx += " AS '";
-			mdx += _Name_(aMemberName);
-			mdx += ".LEVEL.UNIQUENAME' SELECT {";
-			mdx += aQueryMember;
-			mdx += "} ON COLUMNS FROM ";
-			mdx += "[" + aSession.cubeName + "]";
+			string mdx;
+
+			mdx = _MeasureQuery_(aSession, _Name_(aMemberName) + ".LEVEL.UNIQUENAME");
 
 			IABaseCommand command = null;
 			try
